The scanning data holder keeps the fix-pup stage and the virus scan response as two halves of one state, but only clearing them happens as a single step. Storing or reading them takes two separate property calls, so another thread can get in between, and a reader can end up with a stage from one moment and a response from another. Let code holding the scanning data class store both values in one step and read both as one consistent pair. The existing properties and the flush must keep behaving as they do today.

The class comment says that several threads read and write this state, and that each property's getter and setter touches its field only inside a lock on one shared object. That protects each field on its own. The fix-pup stage and the virus scan response are not independent, though: FlushFixPupCachedData resets them in one locked block because they belong together. The pairing is honoured for clearing and for nothing else, since a caller who wants to store or read both must go through CurrentFixPupStage and VirusScanResponseData and take the lock twice.

The comment inside the flush promises more than callers really get. It says a reader taking the same lock never sees the stage reset while the old response is still present. That holds for a reader who takes both values in one hold of the lock, but the properties offer no way to do so. Suppose the stage is some value S and the response is an object R. A reader gets VirusScanResponseData and receives R, another thread runs the flush, and the reader then gets CurrentFixPupStage and receives None. It now holds None together with R, a combination the fields never had at any instant when the lock was free. With a paired read the same interleaving gives either S with R or None with null, depending on which side takes the lock first.

Writing has the mirror problem. Start from None and null, and let a writer set CurrentFixPupStage to S and then VirusScanResponseData to R. Anyone who looks between those two calls finds S with null, and even a paired read would return that, because the fields really are in that state for a moment. So a consistent read alone is not enough; the writer needs a single step too. With SetFixPupCachedData(S, R), a paired read returns None with null before the call and S with R after it, and nothing in between.

I therefore want two members beside the flush: SetFixPupCachedData, which takes the stage and the response, and GetFixPupCachedData, which returns both as a named tuple. Each does its work in one block on _iotDataSyncObj. The names follow FlushFixPupCachedData, so the three read as one group. A tuple suits the read better than out parameters, because the caller receives the pair as one value and needs no new type for it.

I considered having the CurrentFixPupStage setter clear the response as well, but its comment says plainly that it does not, and existing callers may lean on that. Exposing the lock object would let callers group any calls they like, but it is static, so one slow caller could hold up every instance. Two narrow members keep the locked work down to copying two values.

SetFixPupCachedData stores exactly what it is given. A null response is legitimate, since the flush itself leaves null there, so passing null replaces an earlier response rather than meaning that it should be kept. The paired read covers the two values only: the response object is still used outside the lock, as the class comment already warns for every getter, and a thread that changes its contents is not held back by any of this. Code that goes on using the separate properties gets what it gets now, including the chance of a mismatch.

Some comments have to move with the code. The class comment calls the flush the only member that changes two fields together, which stops being true. The remark on CurrentFixPupStage should point to the paired store, the one on VirusScanResponseData should warn about reading it alone, and the flush comment should tie its promise to the paired read. The container registers this class as a singleton behind IIotScanningData, so code that holds only the interface will probably need these members declared there before it can call them; that is a separate step, and nothing here breaks the interface as it stands.

A test should store a stage and a response in one call and check that both the paired read and the two properties return them, then flush and expect None with null. Another should pass a null response over an existing one and expect null. For the threading promise, one thread can alternate between a paired store and a flush while another keeps doing paired reads and asserts that it only ever sees the two legal pairs.

@@ -2,8 +2,9 @@
  * Keeps scan and fix state that several threads read and write. Each property's getter and setter
  * touch the backing field only inside a lock on one shared object. Because that object is static,
  * every IotScanningData instance contends on the same lock even though each keeps its own fields.
- * FlushFixPupCachedData is the only member that changes two fields together, clearing the fix-pup
- * stage and the virus scan response in a single locked block. The lock covers only reading or
+ * The fix-pup stage and the virus scan response belong together: SetFixPupCachedData stores both,
+ * GetFixPupCachedData reads both and FlushFixPupCachedData clears both, each in a single locked
+ * block. No other member touches two fields at once. The lock covers only reading or
  * replacing a reference; objects handed out by a getter are used afterward without it.
  */
 using Torritix.DordeTor.Client.DomainModel;
@@ -37,8 +38,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting a stage here does not clear the virus scan response; only FlushFixPupCachedData
-        /// resets both.
+        /// Setting a stage here does not change the virus scan response. SetFixPupCachedData stores
+        /// both in one step, and FlushFixPupCachedData resets both.
         /// </summary>
         public FixPupStage CurrentFixPupStage
         {
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// Holds null after FlushFixPupCachedData until a new response is set.
+        /// Holds null after FlushFixPupCachedData until a new response is set. Read separately, this
+        /// and CurrentFixPupStage can come from different moments; GetFixPupCachedData returns them
+        /// as one pair.
         /// </summary>
         public SreResponseData VirusScanResponseData
         {
@@ -85,14 +88,39 @@
         /// </summary>
         public bool FlushFixPupCachedData()
         {
-            // Both fields change under one lock, so a reader taking the same lock never sees the
-            // stage reset while the old response is still present.
+            // Both fields change under one lock, so GetFixPupCachedData never returns the reset
+            // stage with the old response. Two separate property reads do not have that guarantee.
             lock (_iotDataSyncObj)
             {
                 _currentFixPupStage = FixPupStage.None;
                 _virusScanResponseData = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the stage and the virus scan response in one step under the shared lock. Both are
+        /// stored as given, so a null response replaces an earlier one.
+        /// </summary>
+        public void SetFixPupCachedData(FixPupStage fixPupStage, SreResponseData virusScanResponseData)
+        {
+            lock (_iotDataSyncObj)
+            {
+                _currentFixPupStage = fixPupStage;
+                _virusScanResponseData = virusScanResponseData;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stage and the virus scan response in one step under the shared lock, so both
+        /// come from the same moment. The response object itself is used afterward without the lock.
+        /// </summary>
+        public (FixPupStage Stage, SreResponseData VirusScanResponseData) GetFixPupCachedData()
+        {
+            lock (_iotDataSyncObj)
+            {
+                return (_currentFixPupStage, _virusScanResponseData);
+            }
         }
 
         /// <summary>
